When the kind of an Innovator model is unknown, a caller passes null for the model type and the argument package silently sends the enum's default value, as if that kind had been picked on purpose. The caller has no say in which kind goes out instead. Let callers name the kind to send when none is given, both when constructing the package and when filling an existing one. Callers that name no such kind must get exactly what they get today, and the telegram layout must stay as it is.

The three-argument constructor accepts a nullable K_ADMODEL, but the ModelType property is not nullable. When the argument is null, the constructor skips the assignment, so ModelType stays at the enum's default, which in C# is the member with numeric value zero, or a bare zero if no member has it. Marshal then writes ModelType after the two names with PutEnum. An unknown kind therefore leaves the process as a concrete value.

That would be acceptable if zero were always a sensible stand-in, but nothing here says so, and the caller cannot influence it through the constructor. Someone who knows which kind is reasonable for their repository has to resolve the null before calling. Code that fills the package through its properties has the same chore: the mapping configuration package implementation creates an empty package and guards its own assignment to ModelType with a null check. The rule for a missing kind belongs with the package, since the package is what always has to send one.

The most obvious alternative is to make ModelType nullable, or to send a marker saying that no kind was given. Both go too far. A nullable property would change the type other code reads, and a marker would change what the receiving side has to parse. The telegram carries two strings followed by one enum value, and I want that sequence untouched. Remembering inside the object whether a kind was given is also unattractive: the class is marked Serializable, so new state would alter its serialized shape, and the receiver would still learn nothing from it.

So I let the caller supply a fallback and resolve the null at the moment of assignment. A new method, AssignModelType, takes the nullable kind and a non-nullable fallback and stores whichever applies. A four-argument constructor takes the same fallback and goes through that method. No field or property is added, and by the time Marshal runs there is still just one ModelType to write.

The existing three-argument constructor stays and chains to the new one with default(K_ADMODEL) as the fallback. For a null argument it now assigns the default explicitly where it used to leave the property alone, and on a freshly created object the result is the same. Because the argument counts differ, a call passing a literal null as its third argument still binds to the old constructor. I prefer this to an optional parameter on the old signature, which would break callers compiled against the three-argument form until they are rebuilt.

Take the names "Main" and "Orders" with a null kind. Under the present lines ModelType ends up as (K_ADMODEL)0, and Marshal puts "Main", "Orders" and that zero value. With the new constructor and a fallback of (K_ADMODEL)3, ModelType becomes (K_ADMODEL)3, and that is the value written in the same third position. The old constructor called with the same null still yields (K_ADMODEL)0.

Now take a kind that is given, say (K_ADMODEL)2, together with the fallback (K_ADMODEL)3. The present constructor stores 2, and the new one stores 2 as well, because the fallback only matters for null. The subtle case is an explicitly given (K_ADMODEL)0: it must stay zero and must not be mistaken for a missing kind. That is why the method tests the nullable argument against null and never compares the value with the default.

On an existing package, AssignModelType with a null kind replaces whatever ModelType held before with the fallback. One could argue for keeping the old value instead, but then the outcome would depend on the history of the object, and the named fallback would sometimes be ignored without notice. Always ending up with either the given kind or the fallback is easier to predict, so the method's documentation states it outright. Assigning ModelType directly keeps working for code that does its own check.

The comment in Marshal explains the always-sent enum only through the constructor being given null, which becomes too narrow once a fallback can be in play, so I reword it. In Unmarshal I add a short remark that the value read may be a sender's fallback. The receiver cannot tell the two apart, and anyone reading ModelType after unmarshalling should not treat it as proof of an explicit choice. The reading itself does not change.

A test should pin down four results: null with a fallback gives the fallback, a given kind wins over the fallback, an explicitly given zero survives a non-zero fallback, and the three-argument constructor with null still gives default(K_ADMODEL). One more should assign null with a fallback to a package that already holds another kind and expect the fallback. A round trip through a telegram would be worthwhile too, though whether one can be built easily in a test still has to be checked.

@@ -26,6 +26,8 @@
 
 		/// <summary>
 		/// The ref value of a kind of a model.
+		/// It always holds a value and is always sent. Use <see cref="AssignModelType"/>
+		/// when the kind may be unknown and the enum default is not a suitable substitute.
 		/// </summary>
 		public K_ADMODEL ModelType { get; set; }
 
@@ -45,19 +47,46 @@
 		/// </summary>
 		/// <param name="cpNameRepository">Name of a repository.</param>
 		/// <param name="cpNameModel">Name of a model for an external model element</param>
-		/// <param name="modelType">The ref value of a kind of a model.</param>
+		/// <param name="modelType">The ref value of a kind of a model. If it is null, ModelType is the enum default.</param>
 		public ARG_MappingEnvironmentInnovatorModel(string cpNameRepository, string cpNameModel, K_ADMODEL? modelType)
+			: this(cpNameRepository, cpNameModel, modelType, default(K_ADMODEL))
+		{
+		}
+
+		/// <summary>
+		/// .ctor with members and the kind of a model to send when none is given
+		/// </summary>
+		/// <param name="cpNameRepository">Name of a repository.</param>
+		/// <param name="cpNameModel">Name of a model for an external model element</param>
+		/// <param name="modelType">The ref value of a kind of a model, or null if it is unknown.</param>
+		/// <param name="fallbackModelType">The kind of a model to use when modelType is null.</param>
+		public ARG_MappingEnvironmentInnovatorModel(string cpNameRepository, string cpNameModel, K_ADMODEL? modelType, K_ADMODEL fallbackModelType)
 		{
 			this.CpNameRepository = cpNameRepository;
 			this.CpNameModel = cpNameModel;
-			// When modelType is null, ModelType keeps its enum default.
-			if (modelType != null) {
-				this.ModelType = modelType.Value;
-			}
+			this.AssignModelType(modelType, fallbackModelType);
 		}
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Sets the kind of a model, or a fallback if the kind is unknown.
+		/// </summary>
+		/// <remarks>
+		/// A previous value of ModelType is always replaced, also when modelType is null.
+		/// </remarks>
+		/// <param name="modelType">The ref value of a kind of a model, or null if it is unknown.</param>
+		/// <param name="fallbackModelType">The kind of a model to use when modelType is null.</param>
+		public void AssignModelType(K_ADMODEL? modelType, K_ADMODEL fallbackModelType)
+		{
+			// Only null selects the fallback; a given kind that equals the enum default is kept.
+			if (modelType != null) {
+				this.ModelType = modelType.Value;
+			} else {
+				this.ModelType = fallbackModelType;
+			}
+		}
 
 		/// <summary>
 		/// Marshals the argument package to a memory telegram by specifying the target via an object
@@ -71,8 +100,9 @@
 			mmt.PutARGTag(this, K_ARGTAG.MappingEnvironmentInnovatorModel);
 			mmt.PutTString(this.CpNameRepository);
 			mmt.PutTString(this.CpNameModel);
-			// The model type is written as an enum value after the two names, so ModelType is
-			// always sent even when the constructor was given null.
+			// The model type is written as an enum value after the two names. ModelType is always
+			// sent: when no kind was given it carries the fallback, or the enum default if no
+			// fallback was named either.
 			mmt.PutEnum<K_ADMODEL>(this.ModelType);
 		}
 
@@ -90,6 +120,8 @@
 			// then the model name.
 			this.CpNameRepository = mmt.GetTString();
 			this.CpNameModel = mmt.GetTString();
+			// The telegram does not tell whether the sender was given this kind or used a
+			// fallback for an unknown one.
 			this.ModelType = mmt.GetEnum<K_ADMODEL>();
 		}
 
